The diet category dialog does not return a consistent answer. If the user presses OK without touching a box, the input comes back as it was split. That includes empty pieces, repeated keys, any order, and keys that are not one of the six categories. As soon as any box is toggled, unknown keys are silently dropped and the list is reordered.

The result should follow one rule whether or not a box was touched:
- ticked categories come first, in their fixed order;
- any other non-empty keys that were passed in follow, preserved;
- blanks and duplicates are removed.

Today OnCreate splits DietTyps on semicolons and copies every piece, unchanged, into result. OnCreateView ticks each of the six checkboxes whose key appears in result, then attaches onCheckedChange. That handler clears result and rebuilds it from only the six boxes, in fixed order. On OK, onClick joins whatever result holds with semicolons.

The root cause is that result holds two different kinds of content, depending on history. Before any change it is the raw split. After any change it is exactly the ticked known keys. What the dialog hands back therefore depends on whether the user happened to toggle a box, not only on what is ticked when OK is pressed.

Here are two concrete inputs. With DietTyps "MILK;;FRUITS;SNACKS" and OK pressed straight away, the callback receives "MILK;;FRUITS;SNACKS". If the user ticks VEGETABLES and then unticks it again, the same visible state yields "FRUITS;MILK", and SNACKS is gone.

Second example: with "FRUITS;SNACKS" and FRUITS unticked, the callback today gets an empty string. So a key the dialog cannot even display is erased by an unrelated click.

The rule I want is simple. The result is the ticked categories in their fixed order, followed by every non-empty key from the input that is not one of the six, in input order, each key once.

Under that rule, the first example gives "FRUITS;MILK;SNACKS" whether or not a box was touched. The second example gives "SNACKS". An empty DietTyps still gives an empty string, as it does now, because its single empty piece is dropped and nothing is ticked.

To get there, result becomes only the selection among the six, and the unknown keys live in a separate list, extraKeys. That list is filled once in OnCreate and never touched by the checkbox handler. OnCreate skips empty pieces and pieces it has already seen. It puts unknown keys into extraKeys, and then fills result by walking the category keys in order. That way result has the same shape from the start as onCheckedChange would give it. onClick joins a copy of result with extraKeys appended, and OnDestroy clears and releases extraKeys next to result.

The other fix the code itself suggests is to keep the raw split and, in onCheckedChange, re-add the unknown entries after the six. I prefer not to do that. It would keep empty and duplicate pieces alive through every rebuild. It would also leave OK-without-change returning the input order while OK-after-change returns fixed order, so the inconsistency would only shrink, not disappear. Normalising once in OnCreate means both paths go through the same join.

The six category keys are currently spelled out three times each: once for the label, once in the Contains check that restores the tick, and once in onCheckedChange. They are also matched by hand against six fields and six resource ids. Now that OnCreate also needs the list of known keys, a fourth copy would invite drift. So I define the keys once, in display order, in a static CategoryKeys array. Each key doubles as the language key of its label, which is already how the labels are looked up.

The checkboxes then become a CheckBox array indexed like CategoryKeys. OnCreateView loops over a local array of the six chbFoodCatalog ids, in the same order. I build that id array inside OnCreateView rather than as a static field, so it reads the Resource.Id values at the same point the current code does.

Inside that loop each box gets its label, its restored checked state and then its handler, in that order. The existing guarantee is kept: setting Checked before attaching the handler does not trigger a rebuild. Setting box i never fires a handler on another box, because each handler only reacts to its own box.

OnDestroyView becomes a reverse loop over the array. It keeps the old teardown order: sixth box first, detaching the handler before Dispose, and nulling each slot. It then nulls the array, so a later OnCreateView starts fresh. onCheckedChange becomes a loop that adds CategoryKeys[i] for every checked box, which preserves the fixed ordering the summary comment describes.

Callers will notice three differences:
- Unknown keys survive any toggling.
- Blank pieces and repeated keys disappear from the output.
- Known keys come back in fixed order even when OK is pressed without changes, so "MILK;FRUITS" now returns "FRUITS;MILK".

That last one is the point of the change, and the stored value keeps the same semicolon format. A piece with stray spaces, such as " MILK", does not match a category. As before, it does not tick a box. It is now kept as an unknown key rather than being dropped on the first change.

Cancel is unaffected, and DietFinished is still not called on cancel. The DietTyps field still has to be non-null before OnCreate, because it is still split there.

Several comments describe the old behaviour and have to be rewritten:
- the file header;
- the DietTyps and result summaries;
- the onCheckedChange summary;
- the join comment in onClick, which must now say that an empty string only results when nothing is ticked and no other keys were given.

The Split comment in OnCreate moves to where the empty pieces are now skipped.

A test should pin down several cases:
- "MILK;;FRUITS;SNACKS" returns "FRUITS;MILK;SNACKS" both with and without a toggle that ends in the same state.
- "FRUITS;SNACKS" with FRUITS unticked returns "SNACKS".
- An empty DietTyps returns an empty string.
- "MILK;MILK" returns "MILK".
- Ticking MILK and then FRUITS still yields "FRUITS;MILK".

@@ -1,10 +1,11 @@
 /*
  * Dialog fragment for ticking any of six food categories, starting from and returning a
- * semicolon-separated list of category keys. DietTyps is split into result in OnCreate, so it must
- * be set before the fragment is created. OnCreateView ticks each checkbox whose key is in that
- * list. Each checkbox change rebuilds result from all six boxes, and OK joins it back with
- * semicolons into DietFinished before dismissing. Views and handlers attached in OnCreateView are
- * released in OnDestroyView, while result lives until OnDestroy.
+ * semicolon-separated list of category keys. DietTyps is split in OnCreate, so it must be set
+ * before the fragment is created: the six known keys go into result in their fixed order, and any
+ * other non-empty keys are kept aside unchanged. OnCreateView ticks each checkbox whose key is in
+ * result. Each checkbox change rebuilds result from all six boxes, and OK joins result followed by
+ * the kept keys with semicolons into DietFinished before dismissing. Views and handlers attached in
+ * OnCreateView are released in OnDestroyView, while result lives until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Semicolon-separated category keys to preselect; it must be non-null before OnCreate.
-		/// Keys outside the six stay in result until the first checkbox change, so OK without any
-		/// change returns the input as it was split.
+		/// Empty pieces and repeated keys are dropped. Keys outside the six are kept in input order
+		/// and returned after the ticked categories, whether or not any checkbox is changed.
 		/// </summary>
 		public string DietTyps;
 
@@ -33,25 +34,39 @@
 		private application.AppCore core;
 
 		/// <summary>
-		/// Working selection, seeded from DietTyps and rebuilt on each checkbox change.
+		/// Category keys in display order. Each key is also the language key of its label, and the
+		/// checkbox ids in OnCreateView follow the same order.
+		/// </summary>
+		private static readonly string[] CategoryKeys = new string[]
+		{
+			"STAPLE_FOOD",
+			"MEATS_AND_PROTEIN",
+			"VEGETABLES",
+			"FRUITS",
+			"MILK",
+			"FATS_AND_OILS",
+		};
+
+		/// <summary>
+		/// Ticked category keys in the fixed order of CategoryKeys, seeded from DietTyps and
+		/// rebuilt on each checkbox change.
 		/// </summary>
 		private IList<string> result;
 
+		/// <summary>
+		/// Non-empty keys from DietTyps that are not one of the six categories, in input order;
+		/// checkbox changes never touch them.
+		/// </summary>
+		private IList<string> extraKeys;
+
 		private View view;
 
 		private TextView txtTitle;
 
-		private CheckBox foodCatalog1;
-
-		private CheckBox foodCatalog2;
-
-		private CheckBox foodCatalog3;
-
-		private CheckBox foodCatalog4;
-
-		private CheckBox foodCatalog5;
-
-		private CheckBox foodCatalog6;
+		/// <summary>
+		/// One checkbox per entry of CategoryKeys, at the same index.
+		/// </summary>
+		private CheckBox[] foodCatalogs;
 
 		private Button confirmBtn;
 
@@ -64,11 +79,30 @@
 			core = ApplicationCore.instance;
 
 			this.result = new List<string>();
+			this.extraKeys = new List<string>();
 			// Split keeps empty pieces. For example, "FRUITS;;MILK" gives three entries, one of
-			// them empty, and an empty DietTyps gives a single empty entry.
+			// them empty, and an empty DietTyps gives a single empty entry. Those are skipped, as
+			// are keys already seen.
+			IList<string> given = new List<string>();
 			foreach (string item in DietTyps.Split(';'))
 			{
-				this.result.Add(item);
+				if (item.Length == 0 || given.Contains(item))
+				{
+					continue;
+				}
+				given.Add(item);
+				if (Array.IndexOf(CategoryKeys, item) < 0)
+				{
+					this.extraKeys.Add(item);
+				}
+			}
+			// The known keys are stored in the same fixed order that a checkbox change produces.
+			foreach (string key in CategoryKeys)
+			{
+				if (given.Contains(key))
+				{
+					this.result.Add(key);
+				}
 			}
 		}
 
@@ -80,6 +114,12 @@
 			{
 				result.Clear();
 				result = null;
+			}
+
+			if (extraKeys != null)
+			{
+				extraKeys.Clear();
+				extraKeys = null;
 			}
 
 			core = null;
@@ -102,36 +142,28 @@
 			this.txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
 			this.txtTitle.Text = core.lang("CHOOSE_DIET_CATEGORY");
 
-			this.foodCatalog1 = view.FindViewById<CheckBox>(Resource.Id.chbFoodCatalog1);
-			this.foodCatalog2 = view.FindViewById<CheckBox>(Resource.Id.chbFoodCatalog2);
-			this.foodCatalog3 = view.FindViewById<CheckBox>(Resource.Id.chbFoodCatalog3);
-			this.foodCatalog4 = view.FindViewById<CheckBox>(Resource.Id.chbFoodCatalog4);
-			this.foodCatalog5 = view.FindViewById<CheckBox>(Resource.Id.chbFoodCatalog5);
-			this.foodCatalog6 = view.FindViewById<CheckBox>(Resource.Id.chbFoodCatalog6);
-			// Labels are localized, but the keys stored in result are the fixed untranslated
-			// strings.
-			this.foodCatalog1.Text = core.lang("STAPLE_FOOD");
-			this.foodCatalog2.Text = core.lang("MEATS_AND_PROTEIN");
-			this.foodCatalog3.Text = core.lang("VEGETABLES");
-			this.foodCatalog4.Text = core.lang("FRUITS");
-			this.foodCatalog5.Text = core.lang("MILK");
-			this.foodCatalog6.Text = core.lang("FATS_AND_OILS");
-
-			// Checked states are set before the handlers are attached, so restoring them does not
-			// trigger a rebuild of result.
-			this.foodCatalog1.Checked = result.Contains("STAPLE_FOOD");
-			this.foodCatalog2.Checked = result.Contains("MEATS_AND_PROTEIN");
-			this.foodCatalog3.Checked = result.Contains("VEGETABLES");
-			this.foodCatalog4.Checked = result.Contains("FRUITS");
-			this.foodCatalog5.Checked = result.Contains("MILK");
-			this.foodCatalog6.Checked = result.Contains("FATS_AND_OILS");
-
-			this.foodCatalog1.CheckedChange += onCheckedChange;
-			this.foodCatalog2.CheckedChange += onCheckedChange;
-			this.foodCatalog3.CheckedChange += onCheckedChange;
-			this.foodCatalog4.CheckedChange += onCheckedChange;
-			this.foodCatalog5.CheckedChange += onCheckedChange;
-			this.foodCatalog6.CheckedChange += onCheckedChange;
+			int[] checkBoxIds = new int[]
+			{
+				Resource.Id.chbFoodCatalog1,
+				Resource.Id.chbFoodCatalog2,
+				Resource.Id.chbFoodCatalog3,
+				Resource.Id.chbFoodCatalog4,
+				Resource.Id.chbFoodCatalog5,
+				Resource.Id.chbFoodCatalog6,
+			};
+			this.foodCatalogs = new CheckBox[CategoryKeys.Length];
+			for (int i = 0; i < CategoryKeys.Length; i++)
+			{
+				CheckBox checkBox = view.FindViewById<CheckBox>(checkBoxIds[i]);
+				// Labels are localized, but the keys stored in result are the fixed untranslated
+				// strings.
+				checkBox.Text = core.lang(CategoryKeys[i]);
+				// The checked state is set before the handler is attached, so restoring it does
+				// not trigger a rebuild of result.
+				checkBox.Checked = result.Contains(CategoryKeys[i]);
+				checkBox.CheckedChange += onCheckedChange;
+				this.foodCatalogs[i] = checkBox;
+			}
 
 			this.confirmBtn = view.FindViewById<Button>(Resource.Id.btnConfirm);
 			this.confirmBtn.Text = core.lang("OK");
@@ -163,41 +195,19 @@
 				this.confirmBtn = null;
 			}
 
-			if (this.foodCatalog6 != null)
-			{
-				this.foodCatalog6.CheckedChange -= onCheckedChange;
-				this.foodCatalog6.Dispose();
-				this.foodCatalog6 = null;
-			}
-			if (this.foodCatalog5 != null)
-			{
-				this.foodCatalog5.CheckedChange -= onCheckedChange;
-				this.foodCatalog5.Dispose();
-				this.foodCatalog5 = null;
-			}
-			if (this.foodCatalog4 != null)
-			{
-				this.foodCatalog4.CheckedChange -= onCheckedChange;
-				this.foodCatalog4.Dispose();
-				this.foodCatalog4 = null;
-			}
-			if (this.foodCatalog3 != null)
-			{
-				this.foodCatalog3.CheckedChange -= onCheckedChange;
-				this.foodCatalog3.Dispose();
-				this.foodCatalog3 = null;
-			}
-			if (this.foodCatalog2 != null)
-			{
-				this.foodCatalog2.CheckedChange -= onCheckedChange;
-				this.foodCatalog2.Dispose();
-				this.foodCatalog2 = null;
-			}
-			if (this.foodCatalog1 != null)
-			{
-				this.foodCatalog1.CheckedChange -= onCheckedChange;
-				this.foodCatalog1.Dispose();
-				this.foodCatalog1 = null;
+			if (this.foodCatalogs != null)
+			{
+				for (int i = this.foodCatalogs.Length - 1; i >= 0; i--)
+				{
+					CheckBox checkBox = this.foodCatalogs[i];
+					if (checkBox != null)
+					{
+						checkBox.CheckedChange -= onCheckedChange;
+						checkBox.Dispose();
+						this.foodCatalogs[i] = null;
+					}
+				}
+				this.foodCatalogs = null;
 			}
 
 			if (this.txtTitle != null)
@@ -214,48 +224,34 @@
 		}
 
 		/// <summary>
-		/// Ignores which box changed and rebuilds the whole list in fixed order; ticking MILK and
-		/// then FRUITS still gives FRUITS before MILK.
+		/// Ignores which box changed and rebuilds the ticked keys in fixed order; ticking MILK and
+		/// then FRUITS still gives FRUITS before MILK. Keys outside the six are left alone.
 		/// </summary>
 		private void onCheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
 		{
 			result.Clear();
 
-			if (this.foodCatalog1.Checked)
-			{
-				result.Add("STAPLE_FOOD");
-			}
-			if (this.foodCatalog2.Checked)
-			{
-				result.Add("MEATS_AND_PROTEIN");
-			}
-			if (this.foodCatalog3.Checked)
-			{
-				result.Add("VEGETABLES");
-			}
-			if (this.foodCatalog4.Checked)
-			{
-				result.Add("FRUITS");
-			}
-			if (this.foodCatalog5.Checked)
-			{
-				result.Add("MILK");
-			}
-			if (this.foodCatalog6.Checked)
-			{
-				result.Add("FATS_AND_OILS");
+			for (int i = 0; i < this.foodCatalogs.Length; i++)
+			{
+				if (this.foodCatalogs[i].Checked)
+				{
+					result.Add(CategoryKeys[i]);
+				}
 			}
 		}
 
 		private void onClick(object sender, EventArgs e)
 		{
-			// Joins result with semicolons: STAPLE_FOOD and MILK ticked give "STAPLE_FOOD;MILK",
-			// and after a change that leaves every box unticked the result is an empty string.
+			// Joins the ticked keys in fixed order, then the kept keys outside the six, with
+			// semicolons: STAPLE_FOOD and MILK ticked give "STAPLE_FOOD;MILK", and with every box
+			// unticked and no other keys given the result is an empty string.
 			if (sender == this.confirmBtn)
 			{
 				if (this.DietFinished != null)
 				{
-					this.DietFinished(string.Join(";", result));
+					List<string> keys = new List<string>(result);
+					keys.AddRange(extraKeys);
+					this.DietFinished(string.Join(";", keys));
 				}
 
 				this.Dismiss();
